Code that works with the chart's per-point render boxes can only ask how many slots were allocated, not how many hold a box. Let the collection report the number of boxes present, so sparse series are easy to recognise. The existing count must keep its meaning.

Count returns the length of the text array, and its own comment says that it counts slots, not filled ones. That is the right bound for index loops, and the stock series renderer uses it that way, running i up to geometry.Count. It says nothing about how many points really produced a box. Anyone who wants that number today has to walk Elements and test each slot for null.

I add a read-only FilledCount beside Elements that scans the box array and counts the slots that are not null. A running counter would be cheaper to read, but callers write straight into the array, as in geometry.Elements[i] = new ElementBox(...), so the collection never learns of an assignment and a counter would drift. Changing Count itself is no option either: the loops that use it as an upper bound would stop early whenever a gap sits before the last box.

Take a collection built for 5 points with boxes at indexes 0, 1 and 3. Count gives 5 now and still gives 5, while FilledCount gives 3. That 3 must not serve as a loop bound, since index 3 would be missed, so the comment on the new property says that filled slots need not be contiguous. With 5 points and no boxes the answers are 5 and 0; with length 0 both are 0. Only boxes are counted: a slot that has a box but no text still counts, and text without a box does not. The comment on Count gains a pointer to the new property so that the two are not confused.

The scan runs on every read, so a caller should read the value once and not inside a loop condition. A test should pin down the sparse case, the empty case, a box without text, and that the number falls again when a slot is set back to null. It should also check that Count stays at the allocated length throughout.

@@ -23,6 +23,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the slots of Elements that hold a box, whether or not they have text in Items.
+		/// Filled slots need not be contiguous, so use Count, not this, to bound an index loop.
+		/// </summary>
+		public int FilledCount
+		{
+			get
+			{
+				int filled = 0;
+				for (int i = 0; i < _pointToRender.Length; i++)
+				{
+					if (_pointToRender[i] != null)
+						filled++;
+				}
+				return filled;
+			}
+		}
+
 		private PaddedTextElement[] _averageInfos;
 		public PaddedTextElement[] Items
 		{
@@ -34,7 +52,7 @@
 
 		/// <summary>
 		/// This equals n, because Items is allocated at that length and never replaced; it counts
-		/// slots, not filled ones.
+		/// slots, not filled ones. FilledCount gives the number of boxes present.
 		/// </summary>
 		public int Count
 		{
